The error task dialog shows full exception details but offers no way to get them out other than zipping them to the Desktop. Users who want to paste the details into a message or report need a quick way to copy them without closing the dialog.

In the task dialog, the details text is set from ex.ToCombinedString() and shown in the expandable footer. The only command links either save a zip through ExceptionHandler.CreateZipFromException or close without saving. When not terminating there is also an Abort link that calls Application.Exit. All of these end the dialog. Both the save and cancel paths go through cancel(), which closes the stored taskDialog explicitly. So a user who only wants the text, for example to paste into a chat or an issue, has to take the zip route and then open the archive.

I want to add one more command link, "Copy details to clipboard". Its click handler puts the same combined string onto the clipboard and deliberately does not call cancel(). Custom command links in this dialog don't close it by themselves, which is why the existing handlers close it explicitly. After copying, the user can still pick Save, Cancel or Abort as before. I prefer a command link over a footer hyperlink or a checkbox. It matches how the other actions are offered, and it needs nothing beyond what the file already uses: System.Windows.Forms for Clipboard, and the ToCombinedString extension that already builds the details text. The copy uses the stored exception field, just as saveException does.

The awkward edge is the clipboard itself. Clipboard.SetText throws when the calling thread is not STA, and an unhandled exception can arrive on any thread. It also throws when another process holds the clipboard. A failed copy must not raise a second exception from inside the exception handler, so the call is wrapped and failures are swallowed, the same way the Show call falls back quietly. The native ExceptionDialog form path is unchanged, because that form has its own UI.

Take an InvalidOperationException with message "Sequence contains no elements" that is not terminating. Today the dialog offers Save, Cancel and Abort, and the only way to get the text is a zip on the Desktop. With the change, Copy sits between Cancel and Abort. Clicking it puts the full combined string on the clipboard, and the dialog stays open with the same three other choices. In the terminating case the links are Save, Cancel and Copy, since Abort is still only offered when not terminating. A test should check that clicking Copy leaves the dialog open and that the clipboard holds the same text the footer shows.

@@ -85,6 +85,10 @@
             var cancelLink = new TaskDialogCommandLink("Cancel", (isTerminating ? "Save" : "Close") + " Application without saving details");
             cancelLink.Click += (o, a) => cancel();
             tsk.Controls.Add(cancelLink);
+            // Copying keeps the dialog open, so the user can still choose one of the other links.
+            var copyLink = new TaskDialogCommandLink("Copy", "Copy details to clipboard");
+            copyLink.Click += (o, e) => copyException();
+            tsk.Controls.Add(copyLink);
             // Abort is offered only when not terminating, because in the terminating case
             // ShowException ends the process itself after the dialog.
             if (!isTerminating)
@@ -137,6 +141,20 @@
             }.Show();
         }
 
+        private static void copyException()
+        {
+            // Puts the same details shown in the dialog footer on the clipboard. The dialog is
+            // not closed here.
+            try
+            {
+                Clipboard.SetText(exception.ToCombinedString());
+            }
+            catch (Exception)
+            {
+                // Clipboard not available (held by another process or not an STA thread)
+            }
+        }
+
         private static void cancel()
         {
             // Closes the stored task dialog if there is one, otherwise the ExceptionDialog form;
